AddRestApiServices is the only way to register anything here, so a host that needs just the telemetry value handlers, or just the victim services, must take the whole REST API layer. Hosts should be able to register either area alone, by calling AddTelemetryDataServices or AddVictimRestApiServices, while AddRestApiServices still covers everything it covers today. An area and the full set may then meet on one collection, so each built-in ITelemetryExtendedValue handler must appear only once in the resolved collection however often registration runs; today a second run doubles them. Handler order and scoped lifetimes stay as they are.

The header comment states the limitation plainly: everything is registered through one extension method on IServiceCollection. A host that only evaluates telemetry has no smaller entry point than AddRestApiServices, and copying a few AddScoped calls into its own startup would mean two lists that have to be kept in step by hand.

The method body makes the copying option worse, because related registrations are not together. The five ITelemetryExtendedValue handlers and ITelemetryDataAlarm form one block, but ITelemetryDataRoll, ITelemetryDataYaw and ITelemetryDataPitch come after the IMapRestApiService registration. The victim services sit in three spots: IVictimRestApiService alone, then the position and telemetry data pair, then triage location and history.

I choose these two areas because they have clear borders in the code. The telemetry handlers share an interface and a naming pattern, and all five victim services carry the area in their names. I do not want to cut the whole method into slices. Many of the other registrations would need a judgement about where they belong, and nothing here shows that a host wants them separately.

Each area becomes a public extension method in the same static class, and AddRestApiServices calls both. That keeps one list per area, so a sixth handler added later reaches the telemetry-only host and the full host alike. The alternative, an options argument on AddRestApiServices that switches areas on and off, would turn a flat list into conditionals and make the telemetry-only case read as the full layer minus most of itself.

Offering an area on its own creates a combination that is unusual today: a host calls the telemetry method, and some shared startup code later calls the full one. With plain AddScoped this would hurt, because each call appends a descriptor. The existing summary already warns that calling twice registers every pair twice and that an IEnumerable then returns duplicates.

For ITelemetryExtendedValue that warning matters, because several implementations share the interface and a consumer is probably meant to enumerate them. Take an empty collection and two calls to AddRestApiServices. Under the present lines, resolving IEnumerable of ITelemetryExtendedValue gives ten objects: alarm, roll, yaw, pitch, vital data status, and then the same five types again. A consumer that runs each handler over a telemetry record would do all of its work twice.

TryAddEnumerable is the right tool for this list. It adds a descriptor only when the collection holds none with the same service type and the same implementation type, so five different handlers can coexist under one interface while a repeat of any of them is skipped. With the same two calls, the new lines give five objects in the order alarm, roll, yaw, pitch, vital data status. TryAddScoped would be wrong here, since it looks at the service type alone: the alarm handler would go in and the other four would be dropped.

Order deserves care, since resolving the interface by itself returns the last registration. On a collection that has no handlers yet, the new method adds them in the same sequence, so TelemetryDataVitalDataStatus is still what a single resolve returns and the enumeration is unchanged. A host that has its own, different implementation of ITelemetryExtendedValue keeps it, because its implementation type does not match any of the five.

There is one visible difference for a host that has already registered one of these five handlers under ITelemetryExtendedValue before calling in. Today it gets a second entry for that handler; afterwards its own descriptor stands, with its own lifetime and position. That follows directly from wanting each handler once, and I think it is the result such a host would expect.

The remaining registrations keep AddScoped. ITelemetryDataAlarm, ITelemetryDataRoll, ITelemetryDataYaw and ITelemetryDataPitch have one implementation each, as do the victim services, so a repeat leaves a single resolve returning the same type from the last descriptor. Switching them to TryAddScoped would let an earlier registration by the host win where the later one wins now, which is a different policy and not part of this need. The summary should keep its warning for these pairs and name the handlers as the exception.

I am also leaving alone the fact that the alarm, roll, yaw and pitch classes are registered under two interfaces with separate instances. Within one scope the object in the enumeration and the one injected as ITelemetryDataAlarm stay different. Forwarding both to one instance might be sensible, but whether anything depends on their being separate would have to be checked first. The explanation moves along with the registrations, merged into one comment because the four lines now stand together.

Moving the victim and telemetry registrations to an earlier point inside AddRestApiServices has no effect on resolution. Descriptor order matters only among descriptors of the same service type, and each victim interface is registered once per call. For a victim-only host on an empty collection, the new method leaves exactly five scoped descriptors, where today the same host would carry the full list. The constructors of those services may need dependencies that are registered elsewhere, so such a host probably still has to supply its data layer.

The comments need attention too. The header says that everything goes through one extension method and that the method must run before the provider is built; both sentences have to speak of several methods. The import for the Extensions namespace is needed as well, because TryAddEnumerable lives there and not in the namespace already imported. It belongs to the same dependency injection library, so no package should be needed.

Tests can work on a bare ServiceCollection without building a provider, which avoids the question of constructor dependencies. One should call the full method twice and assert five ITelemetryExtendedValue descriptors with the implementation types in the stated order. Another should call AddTelemetryDataServices and then AddRestApiServices and expect the same five. A third should call AddVictimRestApiServices alone and assert five scoped descriptors and nothing else. A last one should check that a single call to the full method still contains all nine telemetry descriptors and all five victim ones, so that neither area can fall out of the full set unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Registers the REST API service layer, several telemetry value handlers, an ArcGIS map locator
- * and the live-video service with Microsoft dependency injection, all through one extension method
- * on IServiceCollection. Every registration except the live-video service is scoped, so each DI
- * scope gets its own instance of each one. The method must run on the collection before the
+ * and the live-video service with Microsoft dependency injection, through extension methods on
+ * IServiceCollection. AddRestApiServices registers everything; the telemetry and victim methods
+ * register one area each. Every registration except the live-video service is scoped, so each DI
+ * scope gets its own instance of each one. The methods must run on the collection before the
  * service provider is built, because a provider does not see registrations added after it is
  * created.
  */
@@ -14,15 +15,19 @@
     using MiviZo.RestApi.Services;
     using DomainServices.Services.Telemetry.TelemetryDataExtension;
     using Microsoft.Extensions.DependencyInjection;
+    using Microsoft.Extensions.DependencyInjection.Extensions;
 
     public static class ServiceConfiguration
     {
         #region Public Methods
 
         /// <summary>
-        /// Each AddScoped call adds a new descriptor and does not replace an existing one, so
-        /// calling this method twice registers every pair twice: resolving a single service then
-        /// returns the last registration, and resolving an IEnumerable returns duplicates.
+        /// Registers every service, including the telemetry and victim areas that also have a
+        /// method of their own. Each AddScoped call adds a new descriptor and does not replace an
+        /// existing one, so calling this method twice registers those pairs twice: resolving a
+        /// single service then returns the last registration, and resolving an IEnumerable returns
+        /// duplicates. Only the ITelemetryExtendedValue handlers are never repeated, see
+        /// <see cref="AddTelemetryDataServices"/>.
         /// </summary>
         public static void AddRestApiServices(this IServiceCollection services)
         {
@@ -58,7 +63,7 @@
 
             services.AddScoped<IMobileDeviceRestApiService,MobileDeviceRestApiService>();
             
-            services.AddScoped<IVictimRestApiService,VictimRestApiService>();
+            services.AddVictimRestApiServices();
 
             services.AddScoped<ILicenseRestApiService, LicenseRestApiService> ();
 
@@ -88,43 +93,17 @@
 
             services.AddScoped<IVideoStreamUrlRestApiService, VideoStreamUrlRestApiService>();
 
-            // Five implementations share ITelemetryExtendedValue. Resolving
-            // IEnumerable<ITelemetryExtendedValue> yields all five in this order, while resolving
-            // the interface alone yields only the last one registered,
-            // TelemetryDataVitalDataStatus. Moving or removing any of these lines changes both
-            // results.
-            services.AddScoped<ITelemetryExtendedValue, TelemetryDataAlarm>();
-            services.AddScoped<ITelemetryExtendedValue, TelemetryDataRoll>();
-            services.AddScoped<ITelemetryExtendedValue, TelemetryDataYaw>();
-            services.AddScoped<ITelemetryExtendedValue, TelemetryDataPitch>();
-            services.AddScoped<ITelemetryExtendedValue, TelemetryDataVitalDataStatus>();
-            // TelemetryDataAlarm is registered a second time, under its own interface. The two
-            // descriptors are independent, so within one scope the instance in the
-            // ITelemetryExtendedValue collection and the one injected as ITelemetryDataAlarm are
-            // different objects that share no state.
-            services.AddScoped<ITelemetryDataAlarm, TelemetryDataAlarm>();
+            services.AddTelemetryDataServices();
 
             services.AddScoped<IMapRestApiService, MapRestApiService>();
-            // Roll, yaw and pitch follow the same pattern as the alarm: each class also appears in
-            // the ITelemetryExtendedValue list above, and each separate registration creates its
-            // own scoped instance.
-            services.AddScoped<ITelemetryDataRoll, TelemetryDataRoll>();
-            services.AddScoped<ITelemetryDataYaw, TelemetryDataYaw>();
-            services.AddScoped<ITelemetryDataPitch, TelemetryDataPitch>();
 
             services.AddScoped<IMissionHistoryRestApiService, MissionHistoryRestApiService>();
             
-            services.AddScoped<IVictimPositionRestApiService, VictimPositionRestApiService>();
-            services.AddScoped<IVictimTelemetryDataRestApiService, VictimTelemetryDataRestApiService>();
             // The locator comes from the MapLocatorServices project, so any consumer of
             // IMapLocatorService in a scope receives the ArcGIS-based implementation.
             services.AddScoped<IMapLocatorService, ArcgisMapLocatorService>();
 
             services.AddScoped<IMissionCheckListRestApiService, MissionCheckListRestApiService>();
-
-            services.AddScoped<IVictimTriageLocationRestApiService, VictimTriageLocationRestApiService>();
-
-            services.AddScoped<IVictimHistoryRestApiService, VictimHistoryRestApiService>();
 
             services.AddScoped<ILandmarkObjectRescueRestApiService, LandmarkObjectRescueRestApiService>();
 
@@ -134,6 +113,44 @@
             services.AddSingleton<IBranemexLiveApiService, BranemexLiveApiService>();
         }
 
+        /// <summary>
+        /// Registers the telemetry value handlers alone, for a host that does not need the rest of
+        /// the REST API layer. A handler that is already registered as ITelemetryExtendedValue is
+        /// not added again, so this method and AddRestApiServices can run on the same collection.
+        /// </summary>
+        public static void AddTelemetryDataServices(this IServiceCollection services)
+        {
+            // Five implementations share ITelemetryExtendedValue. On a collection without any of
+            // them, IEnumerable<ITelemetryExtendedValue> yields all five in this order, and the
+            // interface alone yields the last one, TelemetryDataVitalDataStatus. Moving or
+            // removing any of these lines changes both results.
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ITelemetryExtendedValue, TelemetryDataAlarm>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ITelemetryExtendedValue, TelemetryDataRoll>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ITelemetryExtendedValue, TelemetryDataYaw>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ITelemetryExtendedValue, TelemetryDataPitch>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ITelemetryExtendedValue, TelemetryDataVitalDataStatus>());
+
+            // Alarm, roll, yaw and pitch are registered a second time, under their own interfaces.
+            // The descriptors are independent, so within one scope the instance in the
+            // ITelemetryExtendedValue collection and the one injected here are different objects.
+            services.AddScoped<ITelemetryDataAlarm, TelemetryDataAlarm>();
+            services.AddScoped<ITelemetryDataRoll, TelemetryDataRoll>();
+            services.AddScoped<ITelemetryDataYaw, TelemetryDataYaw>();
+            services.AddScoped<ITelemetryDataPitch, TelemetryDataPitch>();
+        }
+
+        /// <summary>
+        /// Registers the victim services alone. AddRestApiServices already includes them.
+        /// </summary>
+        public static void AddVictimRestApiServices(this IServiceCollection services)
+        {
+            services.AddScoped<IVictimRestApiService, VictimRestApiService>();
+            services.AddScoped<IVictimPositionRestApiService, VictimPositionRestApiService>();
+            services.AddScoped<IVictimTelemetryDataRestApiService, VictimTelemetryDataRestApiService>();
+            services.AddScoped<IVictimTriageLocationRestApiService, VictimTriageLocationRestApiService>();
+            services.AddScoped<IVictimHistoryRestApiService, VictimHistoryRestApiService>();
+        }
+
         #endregion
     }
 }
